When a scene's video resumes from its saved position, it starts on exactly the frame where the viewer left off. In a 360° scene the viewer has just put the headset back on or come back into the scene, so the first few seconds land without any context. Scene authors want a per-scene setting, in seconds, that starts playback a little before the saved position. It should never go back past the start of the video. The default should keep today's behaviour exactly, including the handling of stored values above 1000 and of a stored 0.

Today LoadHandler reads the stored position for the scene from VideoSeekStore. If the value is above 1000 it subtracts 1000, and it seeks only when the result is non-zero. It then turns on per-frame saving and calls Play. The saved value comes from Update, which writes player.Position() every frame while updateStore is true. So the stored number is the last frame the viewer actually saw, and LoadHandler seeks to that exact point. Nothing can move the resume point backward, and that is the gap. Coming back into a scene mid-sentence or mid-movement is jarring, and the fix belongs here because this class alone decides where playback restarts.

I want a public float on the component, editable in the inspector next to nextScene, with a matching comment and Tooltip in the same style. It gives the number of seconds to back up on resume. Its default is 0, and with 0 the resume logic must behave exactly as it does now. Callers that only add the component or set nextScene then see no change.

I move the position arithmetic out of LoadHandler into a small private helper, ResumePosition, that takes the stored value and returns where to seek. LoadHandler keeps its shape: it gets a position, seeks only if it is non-zero, sets updateStore, and plays. The helper keeps the existing rule that values above 1000 drop by 1000, together with its comment. It then applies the rewind. I could subtract inline in LoadHandler instead, but the cases around zero get fiddly, and a helper keeps each rule with its own comment.

The order matters. The 1000 adjustment comes first and the rewind second, so the rewind applies to the real playback position. A stored 0 must still mean "start from the beginning" and skip the seek, so the helper returns 0 untouched before any rewind is applied. When the rewind is zero or negative the helper returns the adjusted position unchanged. That keeps even unusual stored values, such as a negative one, going to Seek exactly as they do now. Only when a positive rewind is set does the helper subtract, clamping with Mathf.Max(0, ...) so it never seeks before the start. A clamped result of 0 falls through LoadHandler's existing non-zero check, so no seek happens and the video plays from the beginning as the player loaded it. Mathf comes from UnityEngine, which the file already imports.

Some examples. With a stored 12.5 and the rewind at its default of 0, both the present and new code seek to 12.5. With the rewind set to 5, the new code seeks to 7.5. A stored 1012.5 becomes 12.5 and then 7.5. A stored 3 with a rewind of 5 clamps to 0, so there is no seek and playback starts at the beginning, where the present code would seek to 3. A stored 0 with any rewind still skips the seek, as it does today.

A negative rewind makes no sense. In the helper it simply counts as no rewind. For inspector hygiene I also add an OnValidate that resets a negative value to 0 and logs a warning. OnValidate runs only in the editor, and the example scene adds the component at runtime with AddComponent, which is why the helper must also tolerate a negative value itself rather than rely on OnValidate. I put OnValidate just before Awake, next to the other Unity message methods.

The saving side does not change. After the seek, updateStore becomes true and Update starts overwriting the stored value with the new, slightly earlier position. That is correct: the store keeps tracking what the viewer actually saw. EndHandler still turns off saving on the instance and zeroes the entry before switching scenes, so a finished video resumes from 0 without any rewind. The loop path in EndHandler calls Rewind and Play directly and never goes through LoadHandler, so looping is unaffected. Reset, which IdleReset probably calls, clears the store, and the next load then sees 0.

One subtlety is repeated short visits. Each resume backs up by the rewind amount, so a viewer who leaves within those seconds every time could keep landing a little further back each time. That is the intended trade-off and it needs no special handling.

The file's header comment describes the resume behaviour, so I extend its first sentence to mention the optional back-up. The LoadHandler comment about the 1000 rule moves with that logic into the helper, so it stays accurate. Public names are unchanged: Reset stays static, nextScene is untouched, and the test that sets nextScene to "Reef" still compiles and behaves the same.

A test should pin down the mapping in the helper for stored values of 0, 3, 12.5 and 1012.5, with the rewind at 0 and at 5. Expected results are 0, 3, 12.5 and 12.5 at a rewind of 0, and 0, 0, 7.5 and 7.5 at a rewind of 5. A play-mode test could also set a stored position, load the scene and check that the player's first Position() is near the rewound value. That depends on how the player reports its position right after a seek, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Resumes a scene's video from the position saved in VideoSeekStore and keeps that position
+ * Resumes a scene's video from the position saved in VideoSeekStore, optionally backing up a few
+ * seconds first (resumeRewind) so the viewer regains context, and keeps that position
  * current while playing. When the player is ready, LoadHandler seeks and turns on per-frame saving
  * in Update. At the end the video either loops, or the store entry is zeroed and a ChangeScene
  * component switches scenes. Reset stops saving on the most recently awakened instance and clears
@@ -15,6 +16,10 @@
     // immersion. Leave blank to loop.
     [Tooltip("Scene to switch to when video ends. Warning: reduces immersion. Leave blank to loop.")]
     public string nextScene;
+    // Seconds to back up when resuming from a saved position, so the
+    // viewer regains context. 0 resumes exactly where playback stopped.
+    [Tooltip("Seconds to back up when resuming from a saved position. 0 resumes exactly where playback stopped.")]
+    public float resumeRewind = 0;
     string scene;
     Yarn.Player player;
     /// <summary>
@@ -23,14 +28,29 @@
     static VideoSeekManager instance;
     bool updateStore;
 
-    void LoadHandler()
+    /// <summary>
+    /// Turns a stored position into the position to seek to on resume, applying resumeRewind.
+    /// A result of 0 means no seek.
+    /// </summary>
+    float ResumePosition(float stored)
     {
-        float position = VideoSeekStore.Get(scene);
+        float position = stored;
         // Positions above 1000 are lowered by 1000, so 1012.5 seeks to 12.5; a stored 0 skips the
         // seek.
         if (position > 1000) {
             position -= 1000;
         }
+        // A stored 0 means start from the beginning, so no rewind applies to it.
+        if (position == 0 || resumeRewind <= 0) {
+            return position;
+        }
+        // Backing up past the start lands on 0, which skips the seek and plays from the beginning.
+        return Mathf.Max(0, position - resumeRewind);
+    }
+
+    void LoadHandler()
+    {
+        float position = ResumePosition(VideoSeekStore.Get(scene));
         if (position != 0) {
             player.Seek(position);
         }
@@ -56,6 +76,15 @@
         instance.updateStore = false;
         VideoSeekStore.Set(scene, 0);
         cs.SelectScene(nextScene);
+    }
+
+    void OnValidate()
+    {
+        // A negative rewind is treated as none when resuming; keep the inspector value honest too.
+        if (resumeRewind < 0) {
+            Debug.LogWarning("resumeRewind cannot be negative; using 0");
+            resumeRewind = 0;
+        }
     }
 
     void Awake()
